Failed imports can only be re-submitted while the importing service is fully stopped; in any other state the attempt throws InvalidOperationException. Every caller therefore has to stop the service, wait, re-submit and start it again, and a failure halfway easily leaves imports switched off. We want a single call that does all of this from any service state, with a caller-supplied limit on each wait, and returns the service to running, paused or stopped as it was. If nothing has failed, the service must not be interrupted. Dependent services need not be restarted, but say so. The existing re-submission stays as it is.

RetryImportFailures reads the service status and throws a bare InvalidOperationException unless that status is Stopped. The check itself is right, because moving files underneath a working importer is asking for trouble. The awkward part is what it leaves to the caller: the normal state of an importing service is Running, so the operation refuses to work in exactly the situation where it is usually wanted.

The other members do not make up for that. StopService only issues the request and returns, and StartService behaves the same way, so a caller has to place a wait after each one. Someone who calls StopService and then RetryImportFailures straight away probably meets StopPending and gets the exception. Someone who gets the order right can still forget to start the service again when the move throws, and then imports stay off without anyone noticing.

I want the whole sequence to live in this class, as a separate public method named RetryImportFailuresWithRestart that takes a TimeSpan. The tempting alternative is to make RetryImportFailures stop the service by itself. I reject that because an existing caller may depend on the exception as a guard, and a method that never touched the service before would suddenly interrupt it. The old method keeps its behaviour, and its documentation now states the precondition and points to the new one.

The first design question is what counts as the state to return to. A raw status may be a pending one, and nobody can restore StartPending. So I add a private helper, GetSettledServiceStatus, which maps StartPending and ContinuePending to Running, PausePending to Paused and StopPending to Stopped, waits for that status, and returns it. A status that is already settled comes back at once with no waiting. GetServiceStatus already refreshes before reading, so the helper builds on it and does not work from a cached value.

Take a service that is Running, with one file in the failed folder. At present RetryImportFailures compares Running with Stopped, finds them different and throws, and the file stays put. With the new method and a timeout of thirty seconds, the settled status is Running, the service is asked to stop, Stopped is awaited for up to thirty seconds, the contents are moved, and the service is started and awaited until Running.

Now take the same folder with the service in StopPending, because an administrator has just stopped it. The present call throws here as well. The new one waits for Stopped, moves the contents and returns without starting anything. That is deliberate: the administrator's intention was a stopped service, and the settled status records that intention where the raw one would be ambiguous. A service that is Stopped from the outset takes the same path with no wait.

Paused needs a little more care, since a service cannot be started directly into that state. RestoreServiceStatus starts it, waits for Running, and then calls Pause and waits for Paused. During the short interval in which it runs, the service may pick up some of the files that were just moved. I accept that and put it in a comment, because the alternatives are refusing paused services or silently leaving them running, and both seem worse to me.

Stopping a service is a real interruption, so I do not want it to happen for nothing. The new method looks up both folders before it touches the service, which means a path that is not configured throws while imports are still going. It then returns if the failed folder has no entries. For an empty folder and a Running service, the outcome is that no stop request is issued at all, and the same holds in every other state.

Once the service has stopped, the move runs inside a try block and the restoration sits in finally. If the move throws, the service is still brought back and the exception still reaches the caller. Should the restart fail as well, its exception replaces the first one; I think that is tolerable, because a service that did not come back is the more urgent news. The new method calls RetryImportFailures for the move instead of repeating it, so the Stopped check also guards this path.

That check matters if something else starts the service between the stop and the move. RetryImportFailures then throws InvalidOperationException, nothing is moved, and the restoration runs against a service that is already up. Starting a running service throws, so RestoreServiceStatus settles the status first and calls StartService only when it finds Stopped. A small window remains between that look and the start, and a separate process can always slip into it, but the ordinary case is covered.

The timeout applies to each status change and not to the call as a whole. A shared budget sounds neater, yet a slow stop would eat into it and leave the restart with almost no time, so a service that is coming up perfectly well would be reported as a failure. The price is that the total can be a multiple of the value passed in, and the parameter's documentation says the limit is per change.

If the stop itself exceeds the limit, the TimeoutException from System.ServiceProcess leaves the method before the try block. Nothing has been moved, and the service is left stopping. Trying to start it from there would most likely fail and hide the timeout, so I leave the decision to the caller and document it. There is one more limit to spell out: ServiceController.Stop also stops services that depend on this one, and I do not restart those. Restarting them would mean recording and ordering other people's services, which goes beyond this class's job.

There is a question of reach too. The class turns its automatic class interface off, so COM clients probably see only what the declared interface offers, and the new method is for .NET callers who hold the class itself. Extending a published COM interface is a compatibility decision of its own, so I leave it alone here. The class remarks mention the new method so that .NET users can find it.

Tests need an installed service or a stand-in service with the expected name. They should pin down that Running returns to Running, Paused to Paused, and that Stopped and StopPending both end as Stopped, with the failed folder's contents moved each time. Further cases should show that an empty failed folder leaves a running service uninterrupted, that an exception during the move still ends with the service running, and that the parameterless RetryImportFailures goes on throwing InvalidOperationException for a service that is Running.

@@ -17,7 +17,8 @@
     ///     This type can be used to start and stop the ImportingService and if required
     ///     re-submit any failed import attempts. Although re-importing failed files can
     ///     be done manually, this type will simply all aspects of integration that are
-    ///     most often problematic.
+    ///     most often problematic. <see cref="RetryImportFailuresWithRestart"/> covers the
+    ///     whole re-submission for a service that is running, stop and restart included.
     /// </remarks>
     [ProgId("SDK10.Integration.ImportingServiceController")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -119,6 +120,34 @@
         }
 
         /// <summary>
+        /// Gets the importing service's status after any transition under way has finished.
+        /// </summary>
+        /// <param name="timeout">A <see cref="TimeSpan"/> describing the allowed wait period.</param>
+        /// <returns>The status the service has settled in: running, paused or stopped.</returns>
+        private ServiceControllerStatus GetSettledServiceStatus(TimeSpan timeout)
+        {
+            var status = GetServiceStatus();
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    status = ServiceControllerStatus.Running;
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    status = ServiceControllerStatus.Paused;
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    status = ServiceControllerStatus.Stopped;
+                    break;
+                default:
+                    return status;
+            }
+
+            WaitForServiceStatus(status, timeout);
+            return status;
+        }
+
+        /// <summary>
         /// Starts the importing service.
         /// </summary>
         public void StartService()
@@ -143,6 +172,29 @@
         }
 
         /// <summary>
+        /// Brings the importing service back to the running or paused state it had before a stop.
+        /// </summary>
+        /// <param name="status">The settled status to return to.</param>
+        /// <param name="timeout">The allowed wait period for each status change.</param>
+        private void RestoreServiceStatus(ServiceControllerStatus status, TimeSpan timeout)
+        {
+            // Something else may have started the service already, and a second start would throw.
+            if (GetSettledServiceStatus(timeout) == ServiceControllerStatus.Stopped)
+            {
+                StartService();
+                WaitForServiceStatus(ServiceControllerStatus.Running, timeout);
+            }
+
+            // A service cannot start paused, so it runs briefly and may pick up files before
+            // the pause takes effect.
+            if (status == ServiceControllerStatus.Paused && GetServiceStatus() == ServiceControllerStatus.Running)
+            {
+                _serviceController.Pause();
+                WaitForServiceStatus(ServiceControllerStatus.Paused, timeout);
+            }
+        }
+
+        /// <summary>
         /// Waits for the service to transition to the specified status.
         /// </summary>
         /// <param name="status">The desired <see cref="ServiceControllerStatus"/>.</param>
@@ -171,12 +223,18 @@
         /// <summary>
         /// Submits a previously failed import request.
         /// </summary>
+        /// <remarks>
+        ///     The service must already be stopped, and it is not started again. Use
+        ///     <see cref="RetryImportFailuresWithRestart"/> if the service may be running.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The service is not stopped.</exception>
         public void RetryImportFailures()
         {
             EnsureNotDisposed();
 
             // Only a fully stopped service qualifies. StopPending and every other state throw, so
-            // files are never moved while the service runs.
+            // files are never moved while the service runs. RetryImportFailuresWithRestart relies
+            // on this as well, in case something else starts the service right after its stop.
             if (GetServiceStatus() != ServiceControllerStatus.Stopped)
             {
                 throw new InvalidOperationException();
@@ -191,5 +249,53 @@
             // import dir to see what didn't process.
             FileSystemHelper.TryMoveContents(importFailedDir, importDir);
         }
+
+        /// <summary>
+        /// Submits previously failed import requests from any service state, stopping the service
+        /// for the move if necessary and returning it to its earlier state afterwards.
+        /// </summary>
+        /// <param name="timeout">The allowed wait period for each single status change.</param>
+        /// <remarks>
+        ///     The service is not touched if there are no failed imports, and a stopped service
+        ///     stays stopped. Services that depend on the importing service are stopped along
+        ///     with it and are not started again.
+        /// </remarks>
+        /// <exception cref="System.ServiceProcess.TimeoutException">
+        /// A status change took longer than <paramref name="timeout"/>. If it was the stop, nothing
+        /// has been moved and the service is left stopping.
+        /// </exception>
+        public void RetryImportFailuresWithRestart(TimeSpan timeout)
+        {
+            EnsureNotDisposed();
+
+            // Both folders are looked up before the service is touched, so a path that is not
+            // configured throws without interrupting any imports.
+            ImporterDirectory.Import.GetDirectoryInfo();
+            var importFailedDir = ImporterDirectory.FailedImport.GetDirectoryInfo();
+            if (importFailedDir.GetFileSystemInfos().Length == 0)
+            {
+                return;
+            }
+
+            var initialStatus = GetSettledServiceStatus(timeout);
+            if (initialStatus == ServiceControllerStatus.Stopped)
+            {
+                RetryImportFailures();
+                return;
+            }
+
+            StopService();
+            WaitForServiceStatus(ServiceControllerStatus.Stopped, timeout);
+
+            // The service comes back even if the move throws.
+            try
+            {
+                RetryImportFailures();
+            }
+            finally
+            {
+                RestoreServiceStatus(initialStatus, timeout);
+            }
+        }
     }
 }
